The deterministic nugget queries repeat themselves. The multi-type count and the single-type count each carry two near-identical scans of the nugget list, one for a caller-supplied count and one for the plain quantity. The test for whether a nugget's selection circle touches the shape is written out five times, counting the find query. A change to that test, or to which nuggets qualify, has to be made identically in every copy, and a missed one would make the queries disagree. Each count should scan in one place and all three queries should share one touch test, with results unchanged.

The deterministic queries all ask the same question of a nugget: does its DetWorldSelectionCircle intersect the given shape? Today that question is spelled out as two lines, a local copy of the circle and a cast of worldShape to IShapeMethods<Circle> so the circle can be passed by ref. Those two lines appear once in the find query, twice in the multi-type count and twice in the single-type count.

The counts have a second layer of repetition. Each one checks whether getNuggetCount is null, then runs one of two complete loops over _nuggets. The loops match line for line except for the amount they add: the callback's result in one, nugget.Quantity in the other. The comment above the multi-type pair says as much, which tells me the duplication is known and simply tolerated.

The cause is that the choice of amount sits at the outermost level, although it only matters at the innermost statement. Moving it inwards removes the need for a second loop. The weakness is one of upkeep: the present copies agree, but nothing keeps them in agreement. If someone adjusted the type check in the callback loop and overlooked the quantity loop, the same count would select different nuggets depending on whether a callback was passed.

I want one loop per count, with the amount written as getNuggetCount?.Invoke(nugget) ?? nugget.Quantity. The null-conditional call yields a nullable int, so the fallback applies only when there is no callback at all. A callback that returns 0 still contributes 0, because zero is a value and not null. That is the detail I most want to get right, since a careless fallback on zero would quietly turn an intentional exclusion into the full quantity.

For the circle test I want a small private static method, DetIntersects, taking the nugget and the shape. It keeps the local circle, because the intersect call needs something to take by ref, and it performs the same cast. All three queries then call it. It needs no state from the manager, so static is accurate and makes clear that the answer depends only on its two arguments.

I consider substituting a default delegate that returns the quantity, so that the loops always call a delegate. That works too, but it puts an indirect call in the common path for no gain in clarity. I also consider having the single-type count go through the multi-type one. That would require a set and a dictionary for a single number, and the two differ subtly in how they treat negative amounts, so I leave them as separate loops that share the touch test.

That difference deserves care. The multi-type count looks at subTotalsArray.Array[rType] >= 0 before each nugget, so the slot is both a filter and a running sum. If a callback returned -2 for the first matching nugget, the slot would become -2 and later nuggets of that type would be skipped. The single-type count has no such check and keeps adding. This may never matter in practice, but both behaviours must survive, so the slot check stays inside the loop, ahead of the touch test, and is evaluated for every nugget as it is now.

Take three nuggets of type 2 with quantities 5, 3 and 4, where the first and last touch the shape, and a slot for that type starting at 0. With no callback, the present quantity loop computes rType as 1, adds 5, fails the touch test on the second nugget and adds 4, giving 9. The new loop visits the same nuggets in the same order; with getNuggetCount null, the expression falls through to Quantity and the slot again reaches 9. The single-type count goes from 0 to 9 in the same way before and after.

Now pass a callback that returns 1 for every nugget, as a caller counting pieces might. The present code takes the other loop and gets 2, since only the two touching nuggets reach the callback. The new loop also gets 2: the && means the callback runs only after the type and touch checks succeed. Should the callback return 0 for the quantity-5 nugget and 1 for the quantity-4 one, both versions give 1, with no stray 5 added.

The order of evaluation is the other thing a caller could observe. In the counts, the type check still precedes the circle test, so a nugget of the wrong type never has its circle read, and the callback still comes last. In the find query I replace only the two circle lines with the shared call and leave the nested condition check where it is, so the predicate keeps running only on nuggets that touch the shape. List order is untouched as well, which is important for queries meant to be deterministic.

There is a small cost: a null check on the callback for each nugget that is counted, and a method call for each touch test. The check is trivial beside the intersection itself, and the helper is short enough that the runtime will probably inline it. I do not think that justifies keeping a second copy of each loop. The comment about the two loops differing becomes false once there is only one, so I replace it with one stating what a nugget counts as when no callback is given.

A test should pin down the counts with and without a callback, using nuggets inside and outside the shape and of a type that is not requested. It should include a callback returning 0, to guard the fallback, and one returning a negative amount, to hold the multi-type skipping and the single-type summing as they are. For the find query, a predicate that records the nuggets it receives would show that it is asked only about those touching the shape. Public signatures do not change, so existing callers need no adjustment.

@@ -488,8 +488,7 @@
 			
 			if (nugget.ResourceType == resourceType)
 			{
-				var circle = nugget.DetWorldSelectionCircle;
-				if (((IShapeMethods<Circle>)worldShape).IntersectsWith(ref circle))
+				if (DetIntersects(nugget, worldShape))
 				{
 					if (condition == null || condition(nugget))
 					{
@@ -526,37 +525,14 @@
 			}
 		}
 
-		// The two loops differ only in where each nugget's count comes from.
-		if (getNuggetCount != null)
-		{
-			for (var n = 0; n < _nuggets.Count; n++)
-			{
-				var nugget = _nuggets[n];
-				var rType = ((int)nugget.ResourceType) - 1;
-				if (subTotalsArray.Array[rType] >= 0)
-				{
-					var circle = nugget.DetWorldSelectionCircle;
-					if (((IShapeMethods<Circle>)worldShape).IntersectsWith(ref circle))
-					{
-						subTotalsArray.Array[rType] += getNuggetCount(nugget);
-					}
-				}
-			}
-		}
-		else
-		{
-			for (var n = 0; n < _nuggets.Count; n++)
-			{
-				var nugget = _nuggets[n];
-				var rType = ((int)nugget.ResourceType) - 1;
-				if (subTotalsArray.Array[rType] >= 0)
-				{
-					var circle = nugget.DetWorldSelectionCircle;
-					if (((IShapeMethods<Circle>)worldShape).IntersectsWith(ref circle))
-					{
-						subTotalsArray.Array[rType] += nugget.Quantity;
-					}
-				}
+		// Without getNuggetCount, each nugget counts as its quantity.
+		for (var n = 0; n < _nuggets.Count; n++)
+		{
+			var nugget = _nuggets[n];
+			var rType = ((int)nugget.ResourceType) - 1;
+			if (subTotalsArray.Array[rType] >= 0 && DetIntersects(nugget, worldShape))
+			{
+				subTotalsArray.Array[rType] += getNuggetCount?.Invoke(nugget) ?? nugget.Quantity;
 			}
 		}
 		
@@ -585,38 +561,26 @@
 
 		int total = 0;
 
-		if (getNuggetCount != null)
-		{
-			for (var n = 0; n < _nuggets.Count; n++)
-			{
-				var nugget = _nuggets[n];
-				if (nugget.ResourceType == resourceType)
-				{
-					var circle = nugget.DetWorldSelectionCircle;
-					if (((IShapeMethods<Circle>)worldShape).IntersectsWith(ref circle))
-					{
-						total += getNuggetCount(nugget);
-					}
-				}
-			}
-		}
-		else
-		{
-			for (var n = 0; n < _nuggets.Count; n++)
-			{
-				var nugget = _nuggets[n];
-				if (nugget.ResourceType == resourceType)
-				{
-					var circle = nugget.DetWorldSelectionCircle;
-					if (((IShapeMethods<Circle>)worldShape).IntersectsWith(ref circle))
-					{
-						total += nugget.Quantity;
-					}
-				}
+		for (var n = 0; n < _nuggets.Count; n++)
+		{
+			var nugget = _nuggets[n];
+			if (nugget.ResourceType == resourceType && DetIntersects(nugget, worldShape))
+			{
+				total += getNuggetCount?.Invoke(nugget) ?? nugget.Quantity;
 			}
 		}
 		
 		return total;
+	}
+
+	/// <summary>
+	/// The touch test shared by all Det queries: the nugget's DetWorldSelectionCircle against the
+	/// shape.
+	/// </summary>
+	private static bool DetIntersects(Nugget nugget, IBounded2DShape worldShape)
+	{
+		var circle = nugget.DetWorldSelectionCircle;
+		return ((IShapeMethods<Circle>)worldShape).IntersectsWith(ref circle);
 	}
 	#endregion
 
